Object filters can't be shared in the OEM customization XML. Library filters, include filters and selectors can be declared once and referred to by name, but every DeviceConstraints element has to repeat its own list of excluded object factories, and those copies drift apart.

Let an ObjectFilter placed directly under DevicesConstraints be declared with a unique Name, and let any ObjectFilter pull in its excludes with an ImportObjectFilter child carrying that Name. Local excludes come first, then imported ones. An unknown name should fail the load with a clear message. ObjectFilters inside DeviceConstraints that import nothing must behave as today.

The loader keeps named tables for selectors, library filters and include filters, and fills them before it reads the DeviceConstraints elements that refer to them. Object filters have no such table. CreateObjectFilter takes the Exclude children of the one element it is given, hands them to the object constraints factory, and looks at nothing else. A customization that hides the same object factories for several targets therefore has to spell out the same GUIDs in each block, and a forgotten GUID in one copy goes unnoticed.

The natural shape is the one the file already has: a dictionary keyed by name, a public Load method for the declaring element, and one more pass in LoadFromOemXml. I put that pass just before the DeviceConstraints pass, since those elements are the consumers. The path "./ObjectFilter" matches only direct children of the section, so filters nested in DeviceConstraints are not registered by accident. The child element is called ImportObjectFilter, because authors have to type it and it says what it does.

What to store under the name needs a decision. Storing the finished IObjectFilter would mean reading its contents back through an interface this class so far only creates and passes on. I would rather keep the sequence of IObjectFactory values that goes into the filter, which is all an import needs. A small helper, GetObjectExcludes, builds that sequence for both the shared declaration and the filter inside DeviceConstraints, so a shared filter can itself import an earlier one at no extra cost.

Timing matters in two opposite ways. CreateObjectExcludes probably resolves GUIDs only when its result is enumerated, and object factories may not all be available while the XML is being read. I do not want to force that lookup earlier, so neither the stored sequence nor the local excludes are turned into arrays. The import names are different: I resolve them at once with ToArray. If they were lazy, a filter that names itself would find its own entry later and recurse without end. Resolved immediately, it is not registered yet, so it gets the same InvalidOperationException as any other unknown name.

For combining the two parts I choose Concat over Union. Union would also drop repeated entries from a filter's own Exclude list, which the present code passes on as they are. With Concat, a filter without imports delivers exactly the sequence it delivers now, because an empty sequence is appended. The price is that a factory both excluded locally and imported appears twice; since repeats can already reach CreateFilter today, and excluding something twice should mean the same as once, I accept that.

Take a section with a shared ObjectFilter named "Common" that excludes the GUIDs of factories F1 and F2, and a DeviceConstraints whose ObjectFilter excludes F3 and has an ImportObjectFilter with Name="Common". Today the shared element is skipped, the import child is ignored, and CreateFilter receives just F3. With the new lines it receives F3, F1, F2. If the import says "Comon" instead, today's result is again F3 with no complaint, while the new code throws "The object filter name 'Comon' doesn't exist."

There is one visible consequence for existing files. An ObjectFilter directly under DevicesConstraints has no effect today; from now on it must have a Name, and a missing or repeated one makes Dictionary.Add throw. That is the rule the comment on the lookup tables already states, so I keep it instead of quietly skipping a declaration nobody could refer to. The code that uses the loader creates a fresh instance right before its single LoadFromOemXml call, so names do not collide between loads there.

Tests should pin down the order of local and imported excludes, a shared filter importing an earlier one, and the exception for an unknown name and for a filter that imports itself. A filter with no imports, including one with a repeated GUID, should still give the same sequence as before. The header comment and the summary that spells out the section order also need the new section, otherwise they mislead whoever writes the XML.

@@ -1,7 +1,8 @@
 /*
  * Turns the DevicesConstraints section of an OEM customization XML into device constraints and
  * target constraints, using factories reached through AP.Deps. LoadFromOemXml first registers
- * named library filters, include filters and selectors in dictionaries, and only then reads
+ * named library filters, include filters, selectors and object filters in dictionaries, and
+ * only then reads
  * DeviceConstraints elements, because those refer to the earlier entries by name. A lookup of a
  * name that is not registered throws InvalidOperationException, so the declaration order in the
  * XML matters too. The named dictionaries keep their contents between loads, while the two result
@@ -37,6 +38,7 @@
         private Dictionary<string, MatchDeviceCriteria> _selectorsByName = new Dictionary<string, MatchDeviceCriteria>();
         private Dictionary<string, ILibraryFilter> _libraryFiltersByName = new Dictionary<string, ILibraryFilter>();
         private Dictionary<string, IDeviceFilter> _includeFiltersByName = new Dictionary<string, IDeviceFilter>();
+        private Dictionary<string, IEnumerable<IObjectFactory>> _objectExcludesByName = new Dictionary<string, IEnumerable<IObjectFactory>>();
         /// <summary>
         /// A Target whose Compiler attribute equals this value builds its TargetConstraints without
         /// a compiler string.
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The sections are read in a fixed order: LibraryFilter, IncludeFilter,
-        /// Selectors/Selector, then DeviceConstraints. This order lets the later sections import or
+        /// Selectors/Selector, ObjectFilter, then DeviceConstraints. This order lets the later
+        /// sections import or
         /// reference names that the earlier ones registered.
         /// </summary>
         public void LoadFromOemXml(string xmlPath)
@@ -91,11 +94,32 @@
                     LoadFromXmlSelectorElement(selectorElement);
                 }
 
+                foreach (var objectFilterElement in oemCustomizationElements.XPathSelectElements("./ObjectFilter"))
+                {
+                    LoadFromXmlObjectFilterElement(objectFilterElement);
+                }
+
                 foreach (var deviceConstraintsElement in oemCustomizationElements.XPathSelectElements("./DeviceConstraints"))
                 {
                     LoadFromXmlDeviceConstraintsElement(deviceConstraintsElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the excludes of a shared object filter under its Name. The filter may import
+        /// other object filters, but only ones registered earlier.
+        /// </summary>
+        public void LoadFromXmlObjectFilterElement(XElement objectFilterElement)
+        {
+            if (objectFilterElement == null)
+            {
+                throw new ArgumentNullException(nameof(objectFilterElement));
+            }
+
+            var name = GetStringValueOrNull(objectFilterElement, "Name");
+            var excludes = GetObjectExcludes(objectFilterElement);
+            _objectExcludesByName.Add(name, excludes);
         }
 
         public void LoadFromXmlIncludeFilterConstraintsElement(XElement includeFilterElement)
@@ -356,8 +380,33 @@
                 return null;
             }
 
+            var excludes = GetObjectExcludes(objectFilterElement);
+            return AP.Deps.ObjectConstraintsFactory.CreateFilter(excludes);
+        }
+
+        /// <summary>
+        /// The element's own Exclude entries, followed by those of every imported object filter.
+        /// </summary>
+        private IEnumerable<IObjectFactory> GetObjectExcludes(XElement objectFilterElement)
+        {
+            // ToArray resolves the import names now, so a filter can never import itself.
+            var imported = objectFilterElement.XPathSelectElements("./ImportObjectFilter")
+                .Select(i => GetImportedObjectExcludes(i))
+                .ToArray();
             var excludes = CreateObjectExcludes(objectFilterElement.XPathSelectElements("./Exclude"));
-            return AP.Deps.ObjectConstraintsFactory.CreateFilter(excludes);
+
+            // Concat, unlike Union, leaves the element's own entries exactly as they are.
+            return excludes.Concat(imported.SelectMany(i => i));
+        }
+
+        private IEnumerable<IObjectFactory> GetImportedObjectExcludes(XElement importElement)
+        {
+            var name = GetStringValueOrNull(importElement, "Name");
+            if (_objectExcludesByName.TryGetValue(name, out var excludes))
+            {
+                return excludes;
+            }
+            throw new InvalidOperationException($"The object filter name '{name}' doesn't exist.");
         }
 
         /// <summary>
